When ScriptRunner2 runs a large script, the parser is meant to be held back once about a thousand statements are waiting, but that limit does not really hold. If one statement takes a long time, parsing carries on and the whole rest of the script can pile up in memory as separate queued statements. Please make the limit real: no more than 1000 statements may wait at any time, however slow a single statement is. Statement order, cancellation, stopping on errors and the output written for a run must stay as they are, and a stopped run must never leave the parser stuck.

ScriptRunner2 has two sides. The parser raises Completed for every statement it finds, which lands in Enqueue, and Execute takes statements off the queue and runs them. Two manual reset events sit between them: statementsAvailable wakes the executing side, and queueNotFull is supposed to hold the parser back when too much is waiting. The second one does not do its job, and the reason is where the length of the queue gets checked.

Enqueue waits on queueNotFull and then adds its statement without looking at the count. The only place that compares the count with 1000 is the executing loop, right after a Dequeue. So the event can be reset only when a statement is taken, never when one is added. While ExecuteStatement is busy nothing is taken, the event keeps whatever state it last had, and since the constructor creates it signalled, that state is normally open.

Take a script of 5000 statements whose first one is slow. Under the present lines the first is dequeued when few or none are behind it, so queueNotFull is set. During the slow call the parser can add all the remaining 4999. The next Dequeue leaves 4998, which is at least 1000, so the event is finally reset, but by then there is no one left to hold back. The limit acts exactly when it no longer matters.

With the check in Enqueue the same script behaves differently. One statement is executing, 1000 are waiting, and the parser stands still inside Enqueue with the next one in hand. When the slow statement ends and another is taken, the count falls to 999, the parser adds one and stops again at 1000. The number of waiting statements never goes above the limit, no matter how long any single call takes.

The smallest repair would be to reset queueNotFull inside Enqueue once the count reaches 1000. I don't like it, because the wait on that event happens outside the lock, so the test and the addition are still two separate steps, and two events have to be kept in agreement with a count that already lives under syncRoot. Waiting on the monitor itself makes the condition and the change one step, and both events can go.

BlockingCollection with a capacity is the other obvious candidate. It would give the bound for free, but it wants somebody to call CompleteAdding when parsing ends, and the only end signal used here is that IsRunning turns false. I would still have to poll with a timeout and translate its exceptions, so it saves little. A plain Queue with Monitor.Wait and Monitor.PulseAll stays closer to what is already there.

Execute also has two copies of the consuming logic: a loop while the parser runs, and a second one that drains what is left. The second holds syncRoot for the whole time it executes statements, which is a poor habit for a lock shared with Enqueue. I fold both into TryTakeStatement, which holds the lock only to look at the queue and take one item or to wait, so every statement runs with the lock released.

The end of the script needs care. If I looked at the queue first and at IsRunning afterwards, a last statement could arrive in between and be lost. So TryTakeStatement reads IsRunning before it takes the lock. If the parser was already finished at that moment, everything it produced is in the queue, and an empty queue really means the end. If it was still running, an empty queue only means waiting, for up to 50 milliseconds as now, and then looking again.

Reading IsRunning outside the lock has a second benefit: I don't call into the parser while holding syncRoot, so whatever locking its property may do cannot cross with ours. The timeout has to stay, because nothing pulses the monitor when the parser finishes without producing another statement. The timed wait is what lets the loop notice that IsRunning has changed.

Cancellation should keep its present meaning, including its less obvious part. Today the token is checked while the parser runs and before each leftover statement, but not when parsing is over and nothing is left. Suppose a script has three statements and the user cancels during the third, with parsing complete: the present lines go on to write the Finished line. TryTakeStatement checks for the end before it checks the token, so it returns false and the result is the same. Cancel during the second, with the third queued, and both versions throw before the third is run.

A real limit makes it much more likely that the parser is waiting when a run stops early, so its release matters more than before. The finally block now marks the queue as closed, clears it and pulses the monitor. Enqueue stops waiting as soon as it sees that flag and drops its statement, since nobody will run it. Without the flag, clearing the queue would also free the parser, but one late Completed call could still leave an unwanted statement behind. Run resets the flag next to the counters, because it is state of a single run just as they are.

TryTakeStatement returns a bool and hands the statement back through an out parameter, so the end of the script is not encoded as a null string. The present loop uses null for an empty queue, which is harmless there because it merely waits and looks again. In a loop that ends on the result, a null from the parser would silently cut the script short, and I would rather not have that possibility at all.

One assumption needs checking in the parser: Completed has to be raised from a thread other than the one running Execute. If ExecuteAsync raised it synchronously, a script with more than 1000 statements would now wait for a consumer that has not started. The name, and the fact that Execute loops on IsRunning right after the call, say that it is probably asynchronous. The shell session controller builds the runner with a separate ScriptRunner as its parser, so that is the class to look at.

A test should use a fake parser that raises Completed from its own thread and an executer that blocks on the first statement. With 5000 statements, the fake should have got no further than 1000 accepted behind the one being executed, and after release all 5000 should run in order. Two more cases belong with it: cancelling, and a failing statement with stop on error, each while the parser is held in Enqueue. In both, the parser thread has to come free once the run has ended.

@@ -439,13 +439,13 @@
     /// </summary>
     private readonly Queue<string> statements;
     /// <summary>
-    /// В очереди есть команды.
-    /// </summary>
-    private readonly ManualResetEvent statementsAvailable;
-    /// <summary>
-    /// Очередь команд не переполнена.
-    /// </summary>
-    private readonly ManualResetEvent queueNotFull;
+    /// Наибольшее количество команд, ожидающих выполнения.
+    /// </summary>
+    private const int MaxQueuedStatements = 1000;
+    /// <summary>
+    /// Очередь закрыта: выполнение закончено, новые команды отбрасываются.
+    /// </summary>
+    private bool queueClosed;
     /// <summary>
     /// Счетчик количества команд.
     /// </summary>
@@ -483,8 +483,6 @@
         this.statementParser = parser;
         this.statementExecuter = executer;
         this.statements = new Queue<string>();
-        this.statementsAvailable = new ManualResetEvent(false);
-        this.queueNotFull = new ManualResetEvent(true);
     }
 
     /// <summary>
@@ -495,6 +493,7 @@
         TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
         this.statementCount = 0;
         this.errorCount = 0;
+        this.queueClosed = false;
         Task task = Task.Run(new Action(this.Execute), this.cancellationToken);
         task.ContinueWith(new Action<Task>(this.OnTaskCompleted), scheduler);
     }
@@ -521,12 +520,44 @@
 
     /// <summary>
     /// Добавляет команду на выполнение в конец очереди.
+    /// Если очередь заполнена, ожидает освобождения места или закрытия очереди.
     /// </summary>
     private void Enqueue(string statement) {
-        this.queueNotFull.WaitOne();
         lock (this.syncRoot) {
+            while (this.statements.Count >= MaxQueuedStatements && !this.queueClosed) {
+                Monitor.Wait(this.syncRoot);
+            }
+            if (this.queueClosed) {
+                return;
+            }
             this.statements.Enqueue(statement);
-            this.statementsAvailable.Set();
+            Monitor.PulseAll(this.syncRoot);
+        }
+    }
+
+    /// <summary>
+    /// Извлекает следующую команду из очереди, при необходимости ожидая ее появления.
+    /// </summary>
+    /// <param name="statement">Текст извлеченной команды.</param>
+    /// <returns>false, если разбор скрипта завершен и команд больше нет.</returns>
+    private bool TryTakeStatement(out string statement) {
+        while (true) {
+            // Состояние разбора читаем до проверки очереди, чтобы не потерять последние команды
+            bool isParsing = this.statementParser.IsRunning;
+            lock (this.syncRoot) {
+                if (this.statements.Count == 0 && !isParsing) {
+                    statement = null;
+                    return false;
+                }
+                this.cancellationToken.ThrowIfCancellationRequested();
+                if (this.statements.Count != 0) {
+                    statement = this.statements.Dequeue();
+                    Monitor.PulseAll(this.syncRoot);
+                    return true;
+                }
+                // О завершении разбора никто не сообщает, поэтому ожидание ограничено
+                Monitor.Wait(this.syncRoot, 50);
+            }
         }
     }
 
@@ -559,53 +590,18 @@
             this.outputWriter?.WriteLine(string.Format("{0}: Started", System.DateTime.Now));
 
             this.statementParser.ExecuteAsync(this.scriptReader.ReadToEnd(), this.cancellationToken);
-            object obj;
-            bool flag;
-            while (this.statementParser.IsRunning) {
-                this.cancellationToken.ThrowIfCancellationRequested();
-                obj = this.syncRoot;
-                flag = false;
-                string text;
-                try {
-                    Monitor.Enter(obj, ref flag);
-                    if (this.statements.Count == 0) {
-                        text = null;
-                        this.statementsAvailable.Reset();
-                    } else {
-                        text = this.statements.Dequeue();
-                        if (this.statements.Count >= 1000) {
-                            this.queueNotFull.Reset();
-                        } else {
-                            this.queueNotFull.Set();
-                        }
-                    }
-                } finally {
-                    if (flag) {
-                        Monitor.Exit(obj);
-                    }
-                }
-                if (text != null) {
-                    this.ExecuteStatement(text);
-                } else {
-                    this.statementsAvailable.WaitOne(50);
-                }
-            }
-            obj = this.syncRoot;
-            flag = false;
-            try {
-                Monitor.Enter(obj, ref flag);
-                while (this.statements.Count != 0) {
-                    this.cancellationToken.ThrowIfCancellationRequested();
-                    this.ExecuteStatement(this.statements.Dequeue());
-                }
-            } finally {
-                if (flag) {
-                    Monitor.Exit(obj);
-                }
+            string statement;
+            while (this.TryTakeStatement(out statement)) {
+                this.ExecuteStatement(statement);
             }
             this.outputWriter?.WriteLine(string.Format("{0}: Finished", System.DateTime.Now));
         } finally {
-            this.queueNotFull.Set();
+            // Закрываем очередь и отпускаем разбор, если он ожидает свободного места
+            lock (this.syncRoot) {
+                this.queueClosed = true;
+                this.statements.Clear();
+                Monitor.PulseAll(this.syncRoot);
+            }
             this.statementParser.Completed -= new CompletedHandler5(this.Enqueue);
             this.scriptReader?.Close();
         }
